The tests check where the back button leads only within a single day. Nothing checks that going back from a day-2 shop page returns to the day-2 list rather than a day-1 list. Nothing checks where going back from main with an empty history ends up either. Both cases should be covered.

BackReturnsAlongTheHistoryNewestFirst unwinds ShopIntroduction to ShopList2 to main using the default day. It then calls BackScene once more from main with TransBool on. After a second it only asserts that no "LoadUI(Clone)" object is left. That shows the overlay is cleaned up, but not where the player lands. With the history already used up, the scene could end up anywhere and the test would still pass. One more assertion on Scene after the wait settles it: the player should still be on "main".

The other gap sits where two features meet: the day chosen through CSVReader.ChangeCsv2 and the back history. ShopPageShowsTheTappedRow already opens a day-2 shop page: load ShopList2, ChangeCsv2, wait, click the first HorizontalNode(Clone). Nothing follows that path back. If returning to ShopList2 rereads the CSV for day 1, the list shows "Day 1 shops" and "Crepe Stand" when it should show "Day 2 shops" and "Takoyaki Corner". Those day-2 values come from assertions the file already makes. In DayAndLayoutReadTheCsvAfresh, ChangeCsv2 gives the title "Day 2 shops" and the first day-2 row "Takoyaki Corner". I could tack this onto ShopPageShowsTheTappedRow. However, that test is about page contents, and a separate Fact with its own name makes a failure easier to read.

The new test keeps TransBool at its default of true, so BackScene goes through the loading bar. That is why it waits 1 second before reading the scene, as the other TransBool-true steps do. It calls BackScene on "Canvas" from ShopIntroduction, the same call the history test already makes from that scene. Before going back, it asserts that the click really reached "ShopIntroduction", so a failure can't be blamed on the click. It reads the first button text with TextOf("HorizontalNode(Clone)/Text"), the same way TextOf already reads "Node(Clone)/Text". It ends with Engine.Errors equal to 0, like ShopListShowsTitleAndOneButtonPerShop.

Expected outcomes are as follows. The day-2 path should end with Scene "ShopList2", title "Day 2 shops" and first button "Takoyaki Corner"; falling back to day 1 would give "Day 1 shops" and "Crepe Stand". BackScene from main with an empty history should leave Scene equal to "main" and no LoadUI(Clone) object.

@@ -71,6 +71,8 @@
         SceneMaster.TransBool = true;
         Run("call Canvas SceneMaster.BackScene", "wait 1");
         Assert.Null(Obj("LoadUI(Clone)"));
+        // With nothing left in the history, going back keeps the player on main.
+        Assert.Equal("main", Scene);
     }
 
     [Fact]
@@ -124,6 +126,19 @@
         // rather than restarting at 1.
         Run("load ShopList2", "call Canvas/List CSVReader.ChangeCsv2", "wait 1", "click HorizontalNode(Clone) 1", "wait 1");
         Assert.Equal(("Takoyaki Corner", "3"), (TextOf("TitleBar/TitleText"), Get<Image>("ShopImage").sprite.name));
+    }
+
+    [Fact]
+    public void BackFromAShopPageKeepsTheChosenDay()
+    {
+        // Going back from a day-2 shop page must land on the day-2 list, not on a list reread
+        // for day 1, so the title and the first button still belong to day 2.
+        Run("load ShopList2", "call Canvas/List CSVReader.ChangeCsv2", "wait 1", "click HorizontalNode(Clone) 1", "wait 1");
+        Assert.Equal("ShopIntroduction", Scene);
+        Run("call Canvas SceneMaster.BackScene", "wait 1");
+        Assert.Equal(("ShopList2", "Day 2 shops"), (Scene, TextOf("Canvas/Title/TitleText")));
+        Assert.Equal("Takoyaki Corner", TextOf("HorizontalNode(Clone)/Text"));
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
